A model can say publicly that it is being recalled, but it gives no such answer while it is being initialized, set up from another model, or fixed up. Code that reacts to a change on a model therefore cannot tell a value written by one of those steps from an ordinary edit. Let any holder of a model ask whether initialization is in progress, and separately whether a fix-up is in progress. The initialization answer must hold until values taken from a source model are in place. Both answers must clear after a failure. Hook order and exceptions stay the same.

Initialize marks the model as initialized and then runs BoilerplateInitialize and CustomInitialize. DataModelFixUp runs its two record-level hooks, and ModelFixUp runs two recall fix-up hooks and then UpdateVersionNumber. All of these are steps in which the program itself, not a user, writes to the model. Nothing in those methods leaves a trace that the step is under way, so code reached from a hook sees a model that looks just like one at rest.

The class already accepts that such a question is worth answering, because IsBeingRecalled is a public virtual property. By its name it speaks only for recall. The gap matters most for fix-up, which repairs recalled data and is easily taken for part of the recall, although it is a separate pair of methods. A change handler that wants to ignore program-made writes has one of the three answers it needs.

The flag _hasBeenInitalized does not fill the gap. Initialize sets it to true before any hook runs, so it means that initialization has started at some time, and it cannot separate "running now" from "finished long ago". Changing its meaning would be the wrong repair. I leave it as it is, still set first, and keep the state of the running step apart from it. The summary above Initialize says "the flag", which becomes vague once there are two, so I reword it to name which one is set first.

I want two answers, IsBeingInitialized and IsBeingFixedUp, each a plain bool beside IsBeingRecalled. An enum holding the current step looks tidy, but it can hold one value at a time, and steps can overlap on one model if a hook starts another step. It would also leave IsBeingRecalled as a second way to ask the same thing. Two properties match what is already there and let a handler combine the ones it cares about.

IsBeingRecalled is virtual, and I do not carry that over. A subclass has a reason to override only if it wants to widen the meaning, and I see no such need yet. Making a property virtual later is easy, while taking it back is not. Both properties are public because a subscriber to a model's change event is as likely to ask as the model itself. The setters stay private to the class, as backing fields that only the steps touch.

InitializeFrom is the case that shapes the solution. It begins by calling Initialize, and the header comment describes the copy helpers as handing each IProcessVariable to its counterpart through TrySpecifyFrom. If only Initialize raised the flag, the answer would drop to false just as the copied values start to arrive, which is exactly when a handler most needs it. So InitializeFrom has to hold the flag over its whole body, and the nested Initialize must not lower it on its way out.

For that reason each step remembers the value it found and puts that value back, rather than writing false. Take a fresh model with InitializeFrom called on it. The outer call finds false and sets true. Initialize inside it finds true, sets true, and restores true. The copying then runs with the answer still true, and the outer call restores false at the end. If Initialize wrote false in its finally block, the same call would copy every value while reporting false. Under the present code there is no answer to read at any of those points.

A direct call to Initialize is the simple case: it finds false, reports true through both hooks, and goes back to false. If CustomInitialize throws, the finally block restores false and the exception continues to the caller as it does today. The same holds for ModelFixUp. A throw from CustomRecallFixUp still skips UpdateVersionNumber, so the revision is not stamped, but the model does not go on claiming that it is being fixed up.

To hold the flag over InitializeFrom without disturbing its body, I keep the public method as a thin shell and move the existing work into a private method, InitializeAndCopyFrom. Wrapping the body in place would push the whole copy loop one level deeper for no gain in behaviour. The public signature is unchanged, so callers compile and run as before. CopyFrom stays outside this work. It can be called on a model already in use, so its writes may well be ordinary edits, and calling that initialization would be wrong.

DataModelFixUp and ModelFixUp share one flag. The registry calls both on a model, and a handler asking whether a fix-up is running hardly cares which half it is. The consequence is that the answer goes back to false between the two calls, and I state this in the property's summary so nobody relies on an unbroken stretch. UpdateVersionNumber stays inside the protected part of ModelFixUp, after both hooks, because stamping the revision belongs to the fix-up.

The hooks keep their order, and none gains a parameter, so existing overrides such as the CustomRecallFixUp in the pipe line constraints class need no change. What still has to be checked is whether some subclass already declares a member called IsBeingInitialized or IsBeingFixedUp. It would probably still compile, with a hiding warning, but two answers under one name would confuse people. I raise no change event for the new properties, since announcing them in the middle of a step would only add noise for the handlers they are meant to help.

Tests should use a small subclass that records both properties from inside its hooks. The main one calls InitializeFrom with a source holding a user-specified variable and checks that the answer is true when that variable is written and false after the call returns. That test fails if the nested call clears the flag. Others should check that IsBeingFixedUp is true in all four fix-up hooks and in UpdateVersionNumber, that it is false between the two fix-up calls, and that a throwing hook leaves both properties false while the same exception reaches the caller.

@@ -5,7 +5,8 @@
  * Delete reverses that order and then unregisters the model. The copy helpers walk public
  * properties by reflection and hand each IProcessVariable to its counterpart on this model through
  * TrySpecifyFrom. ModelFixUp ends by stamping the stored revision with the current representation
- * revision.
+ * revision. IsBeingInitialized, IsBeingRecalled and IsBeingFixedUp tell whether the matching step
+ * is running, so that code reacting to a change can tell it from an ordinary edit.
  */
 using System;
 using System.ComponentModel;
@@ -84,14 +85,23 @@
         #region Public State Interface
 
         /// <summary>
-        /// The flag is set first, and boilerplate setup runs before custom setup so that custom
-        /// code can rely on it.
+        /// The has-been-initialized flag is set first, and boilerplate setup runs before custom
+        /// setup so that custom code can rely on it. IsBeingInitialized is true during both.
         /// </summary>
         internal void Initialize()
         {
             _hasBeenInitalized = true;
-            BoilerplateInitialize();
-            CustomInitialize();
+            var wasBeingInitialized = _isBeingInitialized;
+            try
+            {
+                _isBeingInitialized = true;
+                BoilerplateInitialize();
+                CustomInitialize();
+            }
+            finally
+            {
+                _isBeingInitialized = wasBeingInitialized;
+            }
         }
 
         protected virtual void BoilerplateInitialize()
@@ -116,7 +126,25 @@
         {
         }
 
+        /// <summary>
+        /// Initializes this model and then copies the user-specified variables of the given one.
+        /// IsBeingInitialized stays true until the copying is done.
+        /// </summary>
         public void InitializeFrom(BaseModel model)
+        {
+            var wasBeingInitialized = _isBeingInitialized;
+            try
+            {
+                _isBeingInitialized = true;
+                InitializeAndCopyFrom(model);
+            }
+            finally
+            {
+                _isBeingInitialized = wasBeingInitialized;
+            }
+        }
+
+        private void InitializeAndCopyFrom(BaseModel model)
         {
             Initialize();
 
@@ -185,6 +213,23 @@
         #region Private Recalling Stuff        
 
 
+        // Initialization and fix-up put their flag back to the value they found, so a step that is
+        // started from inside the same step does not clear the flag early.
+        private bool _isBeingInitialized;
+        private bool _isBeingFixedUp;
+
+        /// <summary>
+        /// True while Initialize or InitializeFrom runs on this model, including the copying that
+        /// InitializeFrom does.
+        /// </summary>
+        public bool IsBeingInitialized => _isBeingInitialized;
+
+        /// <summary>
+        /// True while DataModelFixUp or ModelFixUp runs on this model. It is false between the two
+        /// calls.
+        /// </summary>
+        public bool IsBeingFixedUp => _isBeingFixedUp;
+
         public virtual bool IsBeingRecalled
         {
             get
@@ -229,8 +274,17 @@
         /// </summary>
         internal void DataModelFixUp()
         {
-            DataModelBoilerplateFixUp();
-            DataModelCustomFixUp();
+            var wasBeingFixedUp = _isBeingFixedUp;
+            try
+            {
+                _isBeingFixedUp = true;
+                DataModelBoilerplateFixUp();
+                DataModelCustomFixUp();
+            }
+            finally
+            {
+                _isBeingFixedUp = wasBeingFixedUp;
+            }
         }
 
         protected virtual void DataModelBoilerplateFixUp()
@@ -243,9 +297,18 @@
 
         internal void ModelFixUp()
         {
-            BoilerplateRecallFixUp();
-            CustomRecallFixUp();
-            UpdateVersionNumber();
+            var wasBeingFixedUp = _isBeingFixedUp;
+            try
+            {
+                _isBeingFixedUp = true;
+                BoilerplateRecallFixUp();
+                CustomRecallFixUp();
+                UpdateVersionNumber();
+            }
+            finally
+            {
+                _isBeingFixedUp = wasBeingFixedUp;
+            }
         }
 
         protected virtual void BoilerplateRecallFixUp()
